Clicking a build-menu button starts placing that prop, and clicking it again stops. But the button looks exactly the same in both states, so a player cannot tell which prop is active or whether the next click will start or cancel building. Make the button's icon stand out while its prop type is being built, and return it to its usual look as soon as building stops, however it stops. The highlight should be on by default. Designers should be able to adjust its colour and size per button in the inspector, or turn it off.

The build button is a toggle, but it does not look like one. ClickedPropButton compares PlaceObjects.instance.objectTypeToBuild with prefab.type. When they match, it calls DeselectAllPropButtons and returns; otherwise it goes on to EnterBuildMode. So the same click has two opposite meanings depending on state held in PlaceObjects, and nothing in this method changes how the button looks. Deselect, the obvious place to undo a selected look, has an empty body.

Take a prefab whose type is 7, with a white icon at scale (1, 1, 1). Today a click while objectTypeToBuild is something else calls EnterBuildMode(7), and the icon is still white at (1, 1, 1). A second click takes the early return, and the icon again looks the same. With the highlight, once objectTypeToBuild is 7 the icon turns to (1, 0.85, 0.4, 1) and its scale becomes (1.15, 1.15, 1.15). After the second click it is white at (1, 1, 1) again, provided PlaceObjects has dropped the type by then.

I want the highlight to mean exactly one thing: clicking now would leave build mode. The safest way to guarantee that is to use the same comparison for both, so I move it into a small helper, IsBuildingThisProp, and let the click and the highlight ask it. If they had separate conditions they could drift apart, and a button that is lit but starts building when clicked would be worse than no highlight at all.

The simplest alternative is to switch the highlight on at the end of the click and off in Deselect. That relies on every exit from build mode reaching Deselect on the right button. DeselectAllPropButtons probably does call it on each button, since PlaceObjects keeps an array of PropButton, but a cancel key or a finished placement may take another route. A flag kept only by this class would then go stale and leave a button lit with nothing being built.

So I derive the look from PlaceObjects in LateUpdate. It comes after the Update phase, where I expect clicks and key presses to be handled, so the icon is right before the frame is drawn. The cost is one integer comparison per active button per frame, and the icon is only touched when the state really changes, because SetHighlighted returns early if the requested state is the current one. LateUpdate should also cope with a scene that has no PlaceObjects instance, so the refresh treats a missing instance as not building.

I still refresh directly in the click, once after EnterBuildMode and once on the toggle-off path. This makes the button respond within the call rather than later in the frame, which also lets a caller check the icon straight after ClickedPropButton. If EnterBuildMode or DeselectAllPropButtons defers its work, the direct refresh simply sees the old state and LateUpdate catches up. The order of the calls into PlaceObjects stays as it is.

Deselect gets a real body: it puts the icon back. This matters mostly for a button that is inactive, because LateUpdate does not run there and the menu may be closed after a prop is picked. When such a button becomes active again, LateUpdate settles its look anyway. If someone calls Deselect while the type is still being built, the next LateUpdate lights the button again, which is correct because a click would still cancel.

Restoring needs the normal look, and I record it at the moment the highlight goes on rather than once in Start. Other code may tint or resize the icon between Start and the click, and putting back a value from Start would wipe that out. It also means a click that arrives before Start has run is harmless, and a Deselect on a button that was never lit does nothing. The remaining weak spot is code that recolours the icon while it is highlighted; that colour is lost on restore, which I accept.

For the look itself I use both tint and size. Colour alone is hard to read on an icon that is already yellowish, and for players who do not distinguish hues well. The scale multiplies the icon's own scale, so an icon laid out at 0.8 goes to 0.92 and not to 1.15. The tint replaces the icon's colour, which keeps the inspector value easy to predict. I leave the cost text alone, because its colour could plausibly carry a meaning of its own elsewhere, such as affordability.

The settings are public fields with initial values, like the other fields the inspector fills. Existing button prefabs have no stored values for them, so they take the initialisers and get the highlight without being touched. Turning the option off while a button is lit drops the highlight on the next LateUpdate, because the option is part of the condition. A changed tint or scale takes effect the next time the button lights up.

Existing callers are not affected in how they use the class. PropButtonGroup calls SetPrefab with a prefab and an index, and the boathouse tests call ClickedPropButton without arguments; both signatures stay. What such a caller can notice is that the icon's colour and local scale now change while the type is being built, so anything that reads those two values in that state has to expect it.

A test should click a button and check that the icon has the configured tint and the multiplied scale, then click again and check that the exact earlier colour and scale are back, preferably starting from a non-white icon at a scale other than one. A second test should end build mode through PlaceObjects without touching the button and check the icon after a frame. A third should click one button and then another of a different type and find only the second lit. With the option off, the icon should never change.

@@ -1,7 +1,8 @@
 /*
  * A build-menu button for one placeable prefab. Start fills the name, cost, comfort, icons, an
  * F1–F12 shortcut label and the tooltip from the prefab. Clicking the button toggles PlaceObjects
- * build mode for the prefab's type.
+ * build mode for the prefab's type. While that type is being built the icon is tinted and
+ * enlarged, so the player can see which button a second click would switch off.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,19 @@
     public Image icon;
     public Image costIcon;
     public Image productIcon;
+    /// <summary>
+    /// Whether the icon stands out while this button's type is being built. The color replaces
+    /// the icon's own color and the scale multiplies its own scale. Both go back when building
+    /// stops.
+    /// </summary>
+    public bool highlightWhileBuilding = true;
+    public Color buildingIconColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public float buildingIconScale = 1.15f;
+    // The icon's look just before the highlight went on. Only meaningful while isHighlighted.
+    Color normalIconColor = Color.white;
+    Vector3 normalIconScale = Vector3.one;
+    bool isHighlighted = false;
+
     /// <summary>
     /// Start reads prefab, so it must be set by then, either here or in the inspector. The index
     /// decides the shortcut label.
@@ -80,6 +94,52 @@
 
     }
 
+    // Build mode can end without a click on this button, so the highlight follows PlaceObjects
+    // every frame instead of relying on being told.
+    void LateUpdate()
+    {
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// True when a click on this button would leave build mode. The click and the highlight both
+    /// use this, so a highlighted button is always one that switches off.
+    /// </summary>
+    bool IsBuildingThisProp()
+    {
+        return PlaceObjects.instance.objectTypeToBuild == prefab.type;
+    }
+
+    void RefreshHighlight()
+    {
+        SetHighlighted(highlightWhileBuilding && PlaceObjects.instance != null && IsBuildingThisProp());
+    }
+
+    /// <summary>
+    /// Does nothing when the icon is already in the wanted state. Otherwise the normal look would
+    /// be overwritten with the highlighted one.
+    /// </summary>
+    void SetHighlighted(bool highlighted)
+    {
+        if (highlighted == isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = highlighted;
+        if (highlighted)
+        {
+            normalIconColor = icon.color;
+            normalIconScale = icon.transform.localScale;
+            icon.color = buildingIconColor;
+            icon.transform.localScale = normalIconScale * buildingIconScale;
+        }
+        else
+        {
+            icon.color = normalIconColor;
+            icon.transform.localScale = normalIconScale;
+        }
+    }
+
     public void Toggle()
     {
         bool enabled = Application.isPlaying;
@@ -89,9 +149,10 @@
     {
         // Clicking the button of the type already being built leaves build mode, so the button
         // works as a toggle.
-        if (PlaceObjects.instance.objectTypeToBuild == prefab.type)
+        if (IsBuildingThisProp())
         {
             PlaceObjects.instance.DeselectAllPropButtons();
+            RefreshHighlight();
             return;
         }
         if (PlaceObjects.instance.selectedObj != null)
@@ -103,6 +164,7 @@
 
         PlaceObjects.instance.DeselectAllPropButtons();
         PlaceObjects.instance.EnterBuildMode(prefab.type);
+        RefreshHighlight();
         // The old ghost is destroyed so the next ManageGhostVisibilityAndPosition makes one from
         // the new type.
         if (PlaceObjects.instance.ghost != null)
@@ -117,7 +179,12 @@
 
 
 
+    /// <summary>
+    /// Puts the icon back at once, even on an inactive button, where LateUpdate does not run. If
+    /// the type is still being built, the next LateUpdate highlights the icon again.
+    /// </summary>
     public void Deselect()
     {
+        SetHighlighted(false);
     }
 }
